When the delete walk answers Retry, the verdict tells its consumer why only through the free-text reason. A journal listing that failed and a replica that could not be probed are different problems, yet telling them apart means matching on wording. The verdict should state which of the two forced the retry in a form code can branch on, with existing decisions, reasons and counts unchanged.

Two paths produce a Retry verdict. One follows a listing that threw, the other follows a probe that came back as EscapeeProbeOutcome.Retry. Both set the same Decision and both fill NodesEnumerated from the running count, so the only field that separates them is Reason, an interpolated sentence with a node id inside it. The listing path also writes a log line just before it returns, but that helps a person reading logs and not the code holding the verdict. The blocked case is better served, because BlockingFileId gives it a typed detail of its own. Retry has no counterpart.

The distinction is worth carrying because the two failures come from different sources: the listing failure concerns what the journal could return, while the probe failure concerns one replica on the drive. A consumer might reasonably wait differently for each, or count them separately. Splitting Retry into two decisions would express this too, but anything that already compares against DeleteWalkDecision.Retry would then miss one of them. Exposing the failed node's id would be useful but would not say which operation failed. So I add a small enum and a RetryCause property beside BlockingFileId, documented in the same "set when" manner, and leave Decision as it is.

Take a walk that has counted 4 nodes when listing node 7 fails. Today the verdict holds Retry, the reason "could not list node 7" and 4 nodes enumerated. If instead the probe for node 12 asks for a retry with a count of 5, it holds Retry, "probe failed for the replica of node 12" and 5. With the change both keep exactly those values, and the first also carries ListingFailed while the second carries ProbeFailed.

The property must not be required, since any other code that builds a verdict, probably test doubles, would stop compiling. That makes the default value matter: None is the first enum member, so a verdict that never mentions a cause reads as None, and Safe and Blocked verdicts need no change. A hand-built Retry that omits the cause also reads as None, which is why I word that member as "no cause given" and do not promise that it rules out a retry. One visible side effect is that DeleteWalkVerdict is a record struct, so the new property takes part in equality and in its printed form. A comparison of whole Retry verdicts would now need the cause; whether anything does that still has to be checked.

Tests should pin down both retry paths: a journal fake that throws gives ListingFailed, and a probe fake that returns Retry gives ProbeFailed, each with the present reason text and count asserted alongside. A blocked walk and a safe walk should each report None, so that the cause never appears on a verdict that is not a retry.

@@ -69,6 +69,7 @@
                     return new DeleteWalkVerdict {
                         Decision = DeleteWalkDecision.Retry,
                         Reason = $"could not list node {directory.NodeId}",
+                        RetryCause = DeleteWalkRetryCause.ListingFailed,
                         NodesEnumerated = enumerated
                     };
                 }
@@ -99,6 +100,7 @@
                                 return new DeleteWalkVerdict {
                                     Decision = DeleteWalkDecision.Retry,
                                     Reason = $"probe failed for the replica of node {child.NodeId}",
+                                    RetryCause = DeleteWalkRetryCause.ProbeFailed,
                                     NodesEnumerated = enumerated
                                 };
                             }
@@ -143,6 +145,30 @@
     /// </summary>
     public FileId BlockingFileId { get; init; }
 
+    /// <summary>
+    /// Set when <see cref="Decision"/> is <see cref="DeleteWalkDecision.Retry"/>: which step of the
+    /// walk failed, so a consumer need not read it out of <see cref="Reason"/>.
+    /// </summary>
+    public DeleteWalkRetryCause RetryCause { get; init; }
+
     /// <summary>Nodes inspected during the walk.</summary>
     public int NodesEnumerated { get; init; }
 }
+
+/// <summary>The step that made a delete walk end with <see cref="DeleteWalkDecision.Retry"/>.</summary>
+internal enum DeleteWalkRetryCause {
+    /// <summary>
+    /// No cause given. Safe and Blocked verdicts keep this default.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The journal could not list a folder's children, so what lies under it is unknown.
+    /// </summary>
+    ListingFailed,
+
+    /// <summary>
+    /// The children were listed, but the replica of one of them could not be probed.
+    /// </summary>
+    ProbeFailed
+}
